The strip renderer fails when drawing reaches past the strip it targets. A strip holds only one band of the page, yet a span or copied block that begins above it, ends below it or overhangs its left or right side is addressed as if every pixel were there, so a row outside the band raises an index error, sometimes with a block half drawn. Drawing should be limited to what the strip holds, with colours, source pixels and mask still lined up. Spans of no length should draw nothing. Anything wholly inside must look exactly as it does now.

All three drawing methods turn page coordinates into strip coordinates by subtraction alone. The row is the page row minus Bounds.Y1, used directly as an index into Bitmap, and the column is the page column minus Bounds.X1, passed straight to valuesMap.ToggleTemplate with the full length. Nothing compares either result with the size of the arrays. That is sound only while every caller has already cut its work to the strip, and a strip is by nature the surface where shapes most often cross an edge.

The failure differs by direction. A row above or below the band makes the Bitmap index negative or too large, and that throws before ToggleTemplate is reached. A column left of the band goes to ToggleTemplate as a negative number, and a span too long for the row goes with its whole length. I expect both to run off the row array in there too, though that depends on ToggleTemplate itself.

DeleteDockingPane is the worst case because it works row by row. Take a strip with Bounds.Y1 of 100, Bounds.X1 of 0 and 50 rows of 200 ints, and a block of 20 rows placed at containerEnabled 140. Rows 0 to 9 land in strip rows 40 to 49, then row 10 asks for Bitmap[50] and throws, leaving the block half drawn. With clipping, the same ten rows are written and the other ten are passed over, and their source and mask rows are not looked up at all.

Cutting the left side is the part that needs care, since dropping destination pixels without moving the inputs would shift the picture. On the same strip, AllocatePath with windowCount -3, logSet 120, activeLog 10 and both offsets 0 currently asks for ten pixels at column -3 of row 20. It should become seven pixels at column 0, with the colours read from offset 3 and the coverage bytes from offset 3. So the clipping has to report how many pixels it took off the left, and each method has to add that count to every offset it forwards.

I put the arithmetic in one private method, ClipSpan, which takes page coordinates and a length and gives back the row array, the clipped column and length, and the skipped count. A null row means there is nothing to draw. The three methods need identical rules, and repeating four comparisons in each would invite them to drift apart. Working out a clipped row range ahead of the loop in DeleteDockingPane would save a few comparisons per row, but it would be a second form of the same rule, and the cost beside blending a row of pixels is small.

For the limits I use Bitmap.Length and the length of the row, not the far edges of Bounds. The arrays are what actually overflows, and if the storage were ever larger than the nominal band, a write that succeeds today would still succeed. A span wholly inside gets a skipped count of 0 and an untouched length, so ToggleTemplate receives the same arguments as before.

In RebuildQueue the offset to move is the span's activeLog, which is handed over next to timerCache. I read it as the start of the span's coverage, one entry per pixel, which matches how the offsets travel together in AllocatePath; this is probably right but worth confirming against whatever fills the spans. The colour there is a single value for the line and needs no adjustment. HidePane is still called whether or not the line is in the strip.

A length of zero or less used to be forwarded as it was and now ends in ClipSpan, which is the sensible meaning of an empty span. In DeleteDockingPane the mask offset moves with the source column. Without a mask it starts at 0 in a row of 255s, so moving it changes nothing as long as the copied width stays within the source. I am not clipping against the source or mask surfaces: a request that reads outside those is a different mistake and should still show. The comments about these offsets need to mention the shift.

Tests should pin each edge separately: one row above, one row below, an overhang on the left, one on the right, and one on both sides at once. The left case should use distinct colours and coverage per pixel so that a missing shift shows. A masked block overhanging the left, and a block reaching below the band, cover DeleteDockingPane, and a fully contained span should produce the same pixels as today.

@@ -18,6 +18,27 @@
             userDataPosition = windowCount;
         }
 
+        /// <summary>
+        /// Cuts a span of length pixels at column destX of row destY to this strip. Returns the
+        /// strip row to write, or null when the strip holds none of the span. skipped is the
+        /// number of pixels cut off the left, by which the caller moves its input offsets.
+        /// </summary>
+        private int[] ClipSpan(int destX, int destY, ref int length, out int column, out int skipped)
+        {
+            int rowIndex = destY - userDataPosition.Bounds.Y1;
+            column = destX - userDataPosition.Bounds.X1;
+            skipped = column < 0 ? -column : 0;
+            column += skipped;
+            length -= skipped;
+            if (rowIndex < 0 || rowIndex >= userDataPosition.Bitmap.Length)
+                return null;
+
+            int[] stripRow = userDataPosition.Bitmap[rowIndex];
+            if (length > stripRow.Length - column)
+                length = stripRow.Length - column;
+            return length > 0 ? stripRow : null;
+        }
+
         internal override void RebuildQueue(ConfigAttribute windowCount)
         {
             int destY = windowCount.DeletePage;
@@ -25,21 +46,29 @@
             for (int activeLog = 1; activeLog <= logSet; activeLog++)
             {
                 PackageEditor userDataPosition = windowCount.reasonList[activeLog];
-                valuesMap.ToggleTemplate(this.userDataPosition.Bitmap[destY - this.userDataPosition.Bounds.Y1], userDataPosition.windowCount - this.userDataPosition.Bounds.X1, userDataPosition.logSet, windowCount.filterCollection, windowCount.timerCache, userDataPosition.activeLog);
+                int length = userDataPosition.logSet;
+                int column, skipped;
+                int[] stripRow = ClipSpan(userDataPosition.windowCount, destY, ref length, out column, out skipped);
+                if (stripRow != null)
+                    valuesMap.ToggleTemplate(stripRow, column, length, windowCount.filterCollection, windowCount.timerCache, userDataPosition.activeLog + skipped);
             }
         }
 
         internal override void AllocatePath(int windowCount, int logSet, int activeLog, int[] userDataPosition, int generatorToken, byte[] valuesMap, int containerEnabled)
         {
             // Colours are forwarded without conversion, together with their start offset
-            // generatorToken, because the target rows already store ints.
-            this.valuesMap.ToggleTemplate(this.userDataPosition.Bitmap[logSet - this.userDataPosition.Bounds.Y1], windowCount - this.userDataPosition.Bounds.X1, activeLog, userDataPosition, generatorToken, valuesMap, containerEnabled);
+            // generatorToken, because the target rows already store ints. Clipping on the left
+            // moves the colour and coverage offsets on together.
+            int column, skipped;
+            int[] stripRow = ClipSpan(windowCount, logSet, ref activeLog, out column, out skipped);
+            if (stripRow != null)
+                this.valuesMap.ToggleTemplate(stripRow, column, activeLog, userDataPosition, generatorToken + skipped, valuesMap, containerEnabled + skipped);
         }
 
         /// <summary>
         /// Copies generatorToken rows of userDataPosition pixels from a source int strip surface,
         /// starting at source row activeLog and column logSet, to row containerEnabled and column
-        /// valuesMap here, through a mask.
+        /// valuesMap here, through a mask. Pixels that fall outside this strip are not copied.
         /// </summary>
         internal override void DeleteDockingPane(PdfRenderingSurface windowCount, int logSet, int activeLog, int userDataPosition, int generatorToken, int valuesMap, int containerEnabled, IMaskRenderingSurface nameCount, int rootGenerator)
         {
@@ -50,7 +79,8 @@
             byte[][] maskRows;
             // With no mask, one row of 255s as wide as the source is built and commandLine stays
             // 0, so maskRows[row * 0] reuses that row for every row from offset 0. With a mask,
-            // commandLine is 1, so row n reads mask row n at column logSet.
+            // commandLine is 1, so row n reads mask row n at column logSet. Clipping on the left
+            // moves either offset on by the pixels it cuts.
             if (nameCount == null)
             {
                 rootGenerator = 0;
@@ -67,9 +97,15 @@
             }
 
             // Source rows are indexed relative to the source's Bounds.Y1, while the column logSet
-            // is passed as given.
+            // only moves on by the pixels cut off the left.
             for (int row = 0; row < generatorToken; row++)
-                this.valuesMap.ToggleTemplate(this.userDataPosition.Bitmap[row + containerEnabled - this.userDataPosition.Bounds.Y1], valuesMap - this.userDataPosition.Bounds.X1, userDataPosition, timerCache[row + activeLog - windowCount.Bounds.Y1], logSet, maskRows[row * commandLine], filterCollection);
+            {
+                int length = userDataPosition;
+                int column, skipped;
+                int[] stripRow = ClipSpan(valuesMap, row + containerEnabled, ref length, out column, out skipped);
+                if (stripRow != null)
+                    this.valuesMap.ToggleTemplate(stripRow, column, length, timerCache[row + activeLog - windowCount.Bounds.Y1], logSet + skipped, maskRows[row * commandLine], filterCollection + skipped);
+            }
         }
     }
 }
